When the cat overlaps more than one thing in the same step, the bounce goes wrong. Standing on two floor tiles at once, each contact reflects the velocity again, so the second one sends the cat straight back into the floor. A body built from several shapes also bounces the cat once per shape, and it reports the same contact several times.

Each secondary body should count as at most one contact per step. A contact should only bounce the cat while it is still moving into that surface. Contacts the cat is already leaving should still be reported.

Today `Update` advances every body and then compares every shape of the primary against every shape of every secondary. Each overlap becomes its own entry in the `collisions` list. `ResolveCollisions` then walks that list in order. For each entry where both bodies have collision response on, it backs the primary up along its velocity, reflects the velocity about the normal, moves it forward again and scales by both restitutions. Finally it calls `Collision` on both bodies. The comment in `Update` states this outright: "when there are several, they reflect the velocity in turn."

That "in turn" is the problem. A reflection is its own inverse. When two contacts share a normal, the second reflection undoes the first. Levels are probably built from many boxes laid side by side, since `SolidArea.Create` takes one `OBB` and adds one body to the simulator. So a cat landing on a seam between two floor tiles is an ordinary case, not a rare one.

Take the numbers from the existing comment. Both tiles report normal (0, -1) and penetration 0.5, the cat arrives with velocity (3, 4), and the restitutions are 0.8 and 0.5. Under the present lines the first contact moves the cat by (0, -4) and leaves velocity (1.2, -1.6). The second contact then backs up by (1.2, -1.6) times 0.5. It reflects (1.2, -1.6) about (0, -1) into (1.2, 1.6) and moves forward by (0.6, 0.8), so this contact nets a move of (0, 1.6). It ends by scaling the velocity to (0.48, 0.64). The cat finishes the step heading down into the floor at a reduced speed, which is exactly the dead landing the task describes.

The second source of duplicates is a single secondary with several shapes. The primary can also carry several shapes touching one secondary. Today each shape pair adds an entry, so one body bounces the cat several times and both `Collision` callbacks fire several times in one step. Anything that counts hits or plays a sound in those callbacks probably sees the repeats.

I want two independent rules. First, a contact only reflects the primary while the primary's velocity points into the surface, meaning its dot product with the normal is negative. Second, the contact list keeps at most one entry per secondary body, and that entry is the one with the larger `Penetration`.

The sign convention for the first rule follows from the worked example in the comment. Velocity (3, 4) against normal (0, -1) gives a dot of -4, so the cat is approaching and gets bounced. The reflected (3, -4) gives +4, so it is leaving. `BroadCollides` probably always returns a normal pointing from the secondary toward the primary, which this example assumes. That is worth a test, because if some geometry returns the opposite sign, contacts against it would now bounce only while the cat is leaving them. With the rule in place, the two-tile case gives: the first contact as before, move (0, -4) and velocity (1.2, -1.6). The second contact sees a dot of +1.6 and skips the response, so the cat leaves the seam at (1.2, -1.6), the same as off a single tile.

I could instead sum or average the normals of all contacts and reflect once. The resolution code suggests that direction because it already works per contact. But averaging needs a normalisation, and it misbehaves when two normals cancel. It also changes the result for contacts with different normals, for example a floor and a wall hit together. Under the approach test, those still reflect in turn and each one that is still being approached takes effect. A corner hit like that keeps behaving as it does now. I prefer the smallest rule that fixes the cancelling case.

A zero velocity gives a dot of zero, so it does not count as approaching and gets no response. Before, reflecting zero gave zero, and both position moves were zero times the penetration, so the outcome is identical. A velocity exactly along the surface also has a zero dot. Reflecting it about the normal changes nothing either, since the normal component is zero, but skipping the response also skips the restitution scaling, so it now keeps its full speed.

Notifications deliberately stay outside the approach test. A contact the cat is moving away from is still a contact, and gameplay code probably wants to know the cat is touching a tile even when the bounce was already handled by its neighbour. The comment over the two `Collision` calls must say so, and the header of the class must stop promising a bounce off "each overlap".

For the per-body merge, a small helper replaces the inline `collisions.Add` in the innermost loop. It scans the list for an entry with the same `Body`. If it finds one, it swaps in the new contact only when that contact's `Penetration` is larger. Otherwise it appends. Replacing in place keeps the list in the order bodies were first detected, so resolution order between different secondaries stays as it is today. A linear scan is fine because the list holds only the bodies the cat is touching right now. The new contact is built the same way as before, so it works whether `CollidingInfo` is a struct or a class.

Callers will notice two things. `Collision` now fires at most once per secondary per step, on each side. A primary that overlaps something it is already moving away from keeps its velocity and position instead of being reflected. Nothing else changes: `Add`, `SetPrimary`, `ClearAllSecondaries`, `ClearAll` and the guard on a missing primary stay as they are. The single-contact case that `PhysicsTests` probably covers with one ball and `Update(1)` still gives the same numbers as before, as long as the ball is moving into the surface.

Tests should pin down three cases. Two secondaries with the same upward normal and a falling primary should end with the velocity of a single bounce, (1.2, -1.6) in the example above, and each secondary should be notified once. One secondary with two overlapping shapes should produce exactly one `Collision` call on each side, with the response computed from the deeper penetration. A primary already rising out of an overlap should keep its velocity but still be notified.

@@ -1,7 +1,9 @@
 /*
  * Moves one primary body against a list of secondary bodies. Each Update advances all bodies and
- * gathers every overlap between a primary shape and a secondary shape. It then bounces the primary
- * off each overlap and notifies both bodies. Secondaries are never tested against each other.
+ * gathers the overlaps between primary shapes and secondary shapes, keeping only the deepest
+ * overlap per secondary body. It then bounces the primary off each body it is still moving into
+ * and notifies both bodies once per touching secondary. Secondaries are never tested against
+ * each other.
  * Nothing runs, secondaries included, until SetPrimary has been given a body.
  */
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
         {
             foreach (var collision in collisions)
             {
-                if (m_primaryBody.CollisionResponseEnable && collision.Body.CollisionResponseEnable)
+                if (m_primaryBody.CollisionResponseEnable && collision.Body.CollisionResponseEnable
+                    && IsApproaching(m_primaryBody.Velocity, collision.Normal))
                 {
                     // Backs the primary up along its velocity, reflects the velocity about the
                     // normal, then moves forward the same amount. Velocity (3, 4), normal (0, -1)
@@ -55,11 +58,54 @@
                     m_primaryBody.Position += m_primaryBody.Velocity * collision.Penetration;
                     m_primaryBody.Velocity *= collision.Body.CoeffRestitution * m_primaryBody.CoeffRestitution;
                 }
-                // Both bodies hear of the contact even when either has collision response off.
+                // Both bodies hear of the contact even when either has collision response off,
+                // or when the primary is already moving away from the secondary.
                 collision.Body.Collision(m_primaryBody);
                 m_primaryBody.Collision(collision.Body);
             }
             
+        }
+
+        /// <summary>
+        /// A contact only bounces the primary while its velocity points against the normal. Once
+        /// an earlier contact has turned it away, a later contact facing the same way must not
+        /// reflect it back into the surface.
+        /// </summary>
+        private static bool IsApproaching(Vector2 velocity, Vector2 normal)
+        {
+            return Vector2.Dot(velocity, normal) < 0.0f;
+        }
+
+        /// <summary>
+        /// Records an overlap, keeping only the deepest one for each secondary body, so that a
+        /// body made of several shapes, or touched by several of the primary's shapes, bounces
+        /// and notifies once per step. Bodies keep the order in which they were first found.
+        /// </summary>
+        private static void AddContact(List<CollidingInfo> collisions, PhysicsBody body, CollisionInfo info)
+        {
+            for (int i = 0; i < collisions.Count; ++i)
+            {
+                if (collisions[i].Body == body)
+                {
+                    if (info.Penetration > collisions[i].Penetration)
+                    {
+                        collisions[i] = new CollidingInfo
+                        {
+                            Body = body,
+                            Normal = info.Normal,
+                            Penetration = info.Penetration
+                        };
+                    }
+                    return;
+                }
+            }
+
+            collisions.Add(new CollidingInfo
+            {
+                Body = body,
+                Normal = info.Normal,
+                Penetration = info.Penetration
+            });
         }
 
         public void Update(float dt)
@@ -72,8 +118,9 @@
                 {
                     body.Update(dt);
                 }
-                // All contacts are found against this step's positions before any is resolved;
-                // when there are several, they reflect the velocity in turn.
+                // All contacts are found against this step's positions before any is resolved,
+                // one per secondary body. When there are several, they reflect the velocity in
+                // turn, but only those the primary is still moving into.
                 foreach (PhysicsGeom self in m_primaryBody.Geometry)
                 {
                     foreach (PhysicsBody body in m_bodies)
@@ -84,12 +131,7 @@
 
                             if (info.Collides)
                             {
-                                collisions.Add(new CollidingInfo
-                                {
-                                    Body =  body,
-                                    Normal = info.Normal,
-                                    Penetration = info.Penetration
-                                });
+                                AddContact(collisions, body, info);
                             }
                         }
                     }
